While the wheel spins, the label over it sometimes shows the wrong sector. Once the pointer passes 352.5°, into the upper half of the bankrupt sector at 0°, the label stops updating and keeps the previous sector's amount (usually "100") until the wheel moves on or stops. Only the final readout folds that range back to bankrupt, so the running display and the payout can disagree in the same sector. The label should show the sector actually under the pointer on every frame, using the same sector boundaries the payout uses.

The wheel has 24 sectors of 15°, and the doc comment on winTable says index 0 is centred on 0°. Sector 0 is therefore split across the wrap point. One half runs from 0° up to 7.5°. The other half runs from 352.5° up to 360°. Any mapping from the wheel's z rotation to a table index has to send both halves to index 0.

Today animUpdate and animfinish each contain their own copy of the same loop. It steps i from 0 to 360 in 15° steps and checks whether angle.z lies in [i − 7.5, i + 7.5). It increments idx until one band matches. For z in [352.5, 360) the only band that matches is i = 360, so the loop stops at idx 24, one past the end of the 24-entry table.

The two methods then treat idx 24 differently. animfinish folds it with idx %= winTable.Length and gets 0, which is correct. animUpdate instead checks idx > winTable.Length-1 and returns early without touching WinLabel.text. The comment there even notes that the guard skips idx 24. The effect is that for the whole upper half of the bankrupt sector, the running label is frozen at whatever it showed last.

Here is a concrete case. As the wheel turns through z = 345, the loop lands on i = 345 and idx 23, and winTable[23] is 100, so the label reads "100". When z reaches 355, the current code gets idx 24 and returns, so the label still reads "100" even though the pointer sits in a bankrupt sector. If the wheel comes to rest there, animfinish computes the same 24, folds it to 0, shows "bankrut" and pays nothing. For the final few frames the player has been watching "100", and the result then flips to bankrupt. Over five full turns the wheel passes through that band several times, so the wrong number flickers into view repeatedly, not just at the end.

The cause is structural rather than a typo. The sector lookup is written twice and the two copies have drifted apart, one folding and one discarding. Changing the guard in animUpdate into a modulo would fix this instance. The duplication would still be there for the next drift, and the lookup would still be a linear scan written out twice. I would rather have a single private method that turns the wheel's current rotation into a table index. animUpdate and animfinish both call it, so the display and the payout use the same definition by construction.

That method can also compute the index directly instead of scanning. With sectorSize = 360f / winTable.Length, which is 15 for the current table, the sector whose centre is nearest to z is floor((z + sectorSize / 2) / sectorSize). Folding that with % winTable.Length maps the 352.5°–360° range to 0. I also pass z through Mathf.Repeat(z, 360f) first. eulerAngles already reports values in [0, 360), so this changes nothing for normal input. It does keep the lookup correct if the value ever arrives as exactly 360 or slightly outside the range because of float rounding, and it means the result can never index outside the table. Deriving sectorSize from winTable.Length instead of hard-coding 15 keeps the geometry tied to the table. The loop's 15° step was an independent constant that only happened to match.

I need the new lookup to agree with the old loop everywhere the old loop was right, because animfinish drives the payout and must not change. The old loop stops at the first i with z >= i − 7.5 and z < i + 7.5. For z in [0, 360) that is the unique integer k with k·15 − 7.5 <= z < k·15 + 7.5, which is floor((z + 7.5) / 15). That is exactly the new formula. After folding, both give the same index for every z in range.

Spot checks confirm this. At z = 20 the old loop stops at i = 15 with idx 1 (the comment says so), and the new formula gives floor(27.5 / 15) = 1. At z = 7.5 the old loop fails band 0, because 7.5 < 7.5 is false, and stops at idx 1, and the new formula gives floor(15 / 15) = 1. At z = 352.5 the old code gets idx 24 and animfinish folds it to 0, and the new formula gives floor(360 / 15) = 24, which folds to 0. So animfinish pays exactly what it paid before. Only animUpdate changes, and only in the band where it previously returned early.

The text shown for a sector is also duplicated. Both methods build it the same way: "bankrut" when the amount is 0, otherwise formatWinString(amount). Since the aim is for the running label and the final label to agree, I also move that choice into one small private helper next to formatWinString, and both methods assign WinLabel.text from it. The text itself does not change.

After this, animUpdate reduces to setting WinLabel.text from the helper applied to winTable at the current sector index. Its early return goes away because the index is always in range. In animfinish, the local angle vector, the loop and the fold comment are all replaced by the shared lookup. finished = true still comes before the sector lookup, so the wait in spin ends at the same point. The rest of animfinish is unchanged: the amont > 0 payout, the luck-boosted dialog, CommitWheelOfFortuneBonus for both wins and bankrupt results, and the WaitAndClean that clears the label.

I also update the doc comment on winTable to state outright that index 0 covers both 352.5° up to 360° and 0° up to 7.5°. That wrap is what the earlier code got half wrong, so the next reader should not have to rediscover it. The comment that explained the skipped idx 24 disappears along with the guard it described, so no comment is left describing behaviour that no longer exists. The class header says animUpdate shows the sector's amount each frame, and that becomes fully true with this change, so it can stay.

Nothing about the spin changes. spin still adds five turns plus the random angle through iTween.RotateAdd, and the callbacks keep their names animUpdate and animfinish, which iTween finds by string. No public member is renamed or added. Other code in the program looks the component up by type, either as the "WheelOfFortune" item in the bonuses menu or through FindObjectOfType in the bonus tests, and both keep getting the same component with the same public fields.

A test should pin down the wrap. Setting KoloKurwa's local z rotation to a value such as 355 and invoking the update callback should leave WinLabel.text as "bankrut", where today it keeps the previous text. Values such as 0, 7.4 and 359.9 should also give "bankrut". At 7.5 and 20 the label should read "100", the amount at index 1, and at 345 it should read "100" from index 23. For the payout side, ending a spin at 355 should credit nothing and still commit the bonus, and ending at 20 should credit 100. These are the same results as before, which confirms the payout mapping is unchanged.

@@ -14,6 +14,7 @@
 {
     /// <summary>
     /// One amount per 15° sector, with index 0 centred on 0°; 0 marks a bankrupt sector.
+    /// Index 0 therefore covers both 352.5° up to 360° and 0° up to 7.5°.
     /// </summary>
     private float[] winTable = new float[24]
     {
@@ -107,65 +108,19 @@
 
     private void animUpdate()
     {
-        Vector3 angle = KoloKurwa.transform.localRotation.eulerAngles;
-
-        int idx = 0;
-        // Sector i covers i×15 − 7.5 up to i×15 + 7.5 degrees, so z = 20 stops at i = 15 with idx
-        // 1. A z of 355 falls only in the i = 360 band, giving idx 24, which the guard below
-        // skips.
-        for (int i = 0; i <= 360; i += 15)
-        {
-            float min_angle = i - 7.5f;
-            float max_angle = min_angle + 15f;
-            if (angle.z >= min_angle && angle.z < max_angle)
-                break;
-
-            ++idx;
-        }
-
-        if(idx < 0 || idx > winTable.Length-1)
-            return;
-        
-        float amont = winTable[idx];
-        string text = string.Empty;
-        if(amont == 0)
-            text = "bankrut";
-        else
-            text = formatWinString(amont);
-
-        WinLabel.text = text;
+        // Uses the same sector lookup as animfinish, so the running label always shows the
+        // sector that would be paid if the wheel stopped now.
+        WinLabel.text = sectorText(winTable[currentSectorIndex()]);
     }
 
     private void animfinish() 
     {
-        Vector3 angle = KoloKurwa.transform.localRotation.eulerAngles;
-
         // Ends the wait in spin; spin clears it for the next turn.
         finished = true;
 
-        int idx = 0;
-        for (int i = 0; i <= 360; i += 15)
-        {
-            float min_angle = i - 7.5f;
-            float max_angle = min_angle + 15f;
-            if (angle.z >= min_angle && angle.z < max_angle)
-                break;
+        float amont = winTable[currentSectorIndex()];
 
-            ++idx;
-        }
-
-        // Folds idx 24, reached for z from 352.5 up to 360, back to sector 0, which straddles 0°.
-        idx %= winTable.Length;
-
-        float amont = winTable[idx];
-
-        string text = string.Empty;
-        if(amont == 0)
-            text = "bankrut";
-        else
-            text = formatWinString(amont);
-
-        WinLabel.text = text;
+        WinLabel.text = sectorText(amont);
 
         if (amont > 0)
         {
@@ -193,6 +148,28 @@
 
     }
 
+    /// <summary>
+    /// Returns the winTable index under the pointer for the wheel's current z rotation. Each
+    /// sector spans 360 / winTable.Length degrees centred on index times that size, so angles
+    /// from 352.5° up to 360° fold back to index 0, the same sector as 0° up to 7.5°.
+    /// </summary>
+    private int currentSectorIndex()
+    {
+        float sectorSize = 360f / winTable.Length;
+        float z = Mathf.Repeat(KoloKurwa.transform.localRotation.eulerAngles.z, 360f);
+
+        int idx = Mathf.FloorToInt((z + sectorSize * 0.5f) / sectorSize);
+        return idx % winTable.Length;
+    }
+
+    private string sectorText(float amount)
+    {
+        if(amount == 0)
+            return "bankrut";
+
+        return formatWinString(amount);
+    }
+
     private string formatWinString(float amount)
     {
         return string.Format("{0:#,###0}", amount);
